Every chat reply is saved with a latency of zero, and the reply handed back to the caller carries the same zero, so nobody can tell a slow answer from a fast one. An assistant message should record how many milliseconds the question took to answer, from rewriting it to receiving the answer, and the stored row and the returned message should agree. The user's own message keeps zero, and the rest of the reply stays as it is.

The INSERT has a latency_ms column for both rows. For the user row the value is a literal 0, which makes sense, since nothing is computed to produce what the user typed. The assistant row binds @latency, so it is clearly meant to carry a real figure, but the parameter is always given 0L. The assistant message added to messages passes 0L in the same position, right after _rag.Model. Nothing in this stretch ever reads a clock for duration, so the column exists and is written but never says anything.

The first decision is what to measure. Timing only RagAnswer would be the narrowest reading, but a question also waits for RagRewriteQuery, RagEmbedQuestion and RagContext, and any of those could be the slow part. I start the clock just after the recent messages are read and just before the rewrite, and take the reading as soon as RagAnswer returns. That leaves out reading the history, the JSON round trip, the citation grounding and the two inserts, which are bookkeeping around the answer.

To read the clock at that point I have to pull the RagAnswer call out of the nested serialize and deserialize expression. The request it receives keeps the same rewritten query, empty history, copied target and copied selection, and the round trip into RagPayload works on the same result as before. I use a Stopwatch rather than subtracting two DateTimeOffset.UtcNow values, although the latter is already used for the message times, because a wall clock can be adjusted in the middle of a call and give a negative or inflated duration. ElapsedMilliseconds is a long, the same type as the 0L it replaces, so neither the parameter nor the message changes type.

Take a question where the rewrite needs 400 ms, the embedding and context 300 ms and the answer 2100 ms. Today the assistant row stores 0 and the returned message says 0. With the change both say about 2800, while the user row and the user message still say 0. If everything finishes in under a millisecond, say with stubbed services, the assistant figure is legitimately 0, because ElapsedMilliseconds drops the fraction.

The value has to be read once and kept in a local. Reading the stopwatch separately for the parameter and for the message would count the two SQL commands in the second reading, and the caller would see a different number from the one in the table. If RagAnswer throws, the insert is not reached, exactly as now, so no partial figure is saved. Rows already stored keep their 0, and there is nothing to rebuild them from.

A test should put a known delay in the answer step and check that the assistant latency is at least roughly that long, that the stored row and the returned message hold the same number, and that the user entry stays at 0. A second case with the delay in the rewrite step would pin down where the measurement begins. Both should assert a lower bound only, since an upper bound would be fragile on a busy machine.

@@ -29,21 +29,31 @@
                 files.Add(file with{Counterparties=counterparties});
             }
             var prior=await RagRecentMessages(c,tx,info,conversation.Id,token);
+            // The assistant's latency covers the work done to answer: the rewrite, the embedding,
+            // the context and the answer itself. Reading the history above and storing the two
+            // messages below are not counted.
+            var elapsed=System.Diagnostics.Stopwatch.StartNew();
             // The trimmed, rewritten question drives the embedding and the answer, but the stored
             // user message keeps the original request.Query.
             var question=(await RagRewriteQuery(request.Query,prior,token)).Trim();
             var context=await RagContext(RagEmbedQuestion(question),files,settings,token);
             // The answer request carries the rewritten query, an empty history and copies of the
-            // target and selection. Its result becomes a RagPayload through a JSON round trip, and
-            // its citations are then grounded against the context's citations.
-            RagPayload payload=JsonSerializer.Deserialize<RagPayload>(JsonSerializer.Serialize(await RagAnswer(request with{Query=question,History=[],Target=request.Target with{},Selected=[..request.Selected]},context.Text,token)))!;payload=payload with{Citations=[.._referenceExplorerService.GroundCitations(payload.Citations,context.Citations)]};
+            // target and selection.
+            var answer=await RagAnswer(request with{Query=question,History=[],Target=request.Target with{},Selected=[..request.Selected]},context.Text,token);
+            // Read once, so the stored row and the returned message carry the same number.
+            var latency=elapsed.ElapsedMilliseconds;
+            // The result becomes a RagPayload through a JSON round trip, and its citations are
+            // then grounded against the context's citations.
+            RagPayload payload=JsonSerializer.Deserialize<RagPayload>(JsonSerializer.Serialize(answer))!;
+            payload=payload with{Citations=[.._referenceExplorerService.GroundCitations(payload.Citations,context.Citations)]};
             // Both rows share the profile, conversation, creator and model; the user row gets an
-            // empty JSON citation array and the assistant row the serialized grounded citations.
+            // empty JSON citation array and a latency of 0, the assistant row the serialized
+            // grounded citations and the measured latency in milliseconds.
             await using var cmd=Command(c,tx,"INSERT INTO "+Qualified(info.Database,"g5_rag_messages")+"(profile,conversation_id,role,created_id,content,citations,model,latency_ms)VALUES(@profile,@conversation,'user',@created,@question,CAST('[]' AS JSON),@model,0);INSERT INTO "+Qualified(info.Database,"g5_rag_messages")+"(profile,conversation_id,role,created_id,content,citations,model,latency_ms)VALUES(@profile,@conversation,'assistant',@created,@content,CAST(@citations AS JSON),@model,@latency)");
-            RagParameters(cmd,settings);BusinessDb.AddWithValue(cmd.Parameters,"@conversation",conversation.Id);BusinessDb.AddWithValue(cmd.Parameters,"@created",Username(info));BusinessDb.AddWithValue(cmd.Parameters,"@question",request.Query);BusinessDb.AddWithValue(cmd.Parameters,"@content",payload.Answer);BusinessDb.AddWithValue(cmd.Parameters,"@citations",JsonSerializer.Serialize(payload.Citations));BusinessDb.AddWithValue(cmd.Parameters,"@model",_rag.Model);BusinessDb.AddWithValue(cmd.Parameters,"@latency",0L);await cmd.ExecuteNonQueryAsync(token);
+            RagParameters(cmd,settings);BusinessDb.AddWithValue(cmd.Parameters,"@conversation",conversation.Id);BusinessDb.AddWithValue(cmd.Parameters,"@created",Username(info));BusinessDb.AddWithValue(cmd.Parameters,"@question",request.Query);BusinessDb.AddWithValue(cmd.Parameters,"@content",payload.Answer);BusinessDb.AddWithValue(cmd.Parameters,"@citations",JsonSerializer.Serialize(payload.Citations));BusinessDb.AddWithValue(cmd.Parameters,"@model",_rag.Model);BusinessDb.AddWithValue(cmd.Parameters,"@latency",latency);await cmd.ExecuteNonQueryAsync(token);
             await using var touch=Command(c,tx,"UPDATE "+Qualified(info.Database,"g5_rag_conversations")+" SET updated_at=UTC_TIMESTAMP(6) WHERE profile=@profile AND id=@conversation");RagParameters(touch,settings);BusinessDb.AddWithValue(touch.Parameters,"@conversation",conversation.Id);await touch.ExecuteNonQueryAsync(token);
             messages.Add(new(conversation.Id,"user",request.Query,[],_rag.Model,0L,DateTimeOffset.UtcNow.ToString("O")));
-            messages.Add(new(conversation.Id,"assistant",payload.Answer,payload.Citations,_rag.Model,0L,DateTimeOffset.UtcNow.ToString("O")));
+            messages.Add(new(conversation.Id,"assistant",payload.Answer,payload.Citations,_rag.Model,latency,DateTimeOffset.UtcNow.ToString("O")));
             return new RagConversationView(conversation.Id,conversation.Owner,conversation.Title,conversation.Updated,messages,false);}
         },ct);
 }
